The event-packet writing test only checks the text that comes out, for the legacy 2.1 layout and the 2.2 connector layout. Nothing checks that such an event can be parsed back into the same packet with the same name, type, touchpoint, stream, workflow, object and typed fields. A writer/reader mismatch in either layout would go unnoticed. The writing test should also cover the full round trip for both versions.

Today EventPacket_IsWrittenInTheLayoutOfItsVersion builds a packet from Event(v) and checks two things. The text must start with the layout head plus the typed field XML, and it must end with the system, timestamp and loginfo tail. It never hands that text to fromstring. The only test that parses a written event is the culture test, and it looks at 2.2 only and checks just the version and the object name. The action round-trip test exists, but events have more header state: touchpoint in the legacy layout, and stream and workflow in the connector layout. A writer that drops an attribute, or a reader that looks for the wrong element, would still pass every current check.

I want to keep the existing theory rather than write a separate one. Its two InlineData rows already split the cases at the 2.1/2.2 boundary. So I give each row a third value: the pipe-joined string that the parsed packet must produce. I build that string the way Packet_fromstring_ReadsHeaderEventsObjectsAndFields builds its own, with packet name, packet type, event name, event type, touchpoint, stream, workflow, object name and flattened fields. I leave out the timestamp, system and loginfo because the Matches assertion already covers them. The field text is long and the same in both rows, so I add a TypedFields constant next to Typed. It is a const, so it can take part in the InlineData concatenation.

The expected values follow what the parse test already shows for each layout. For 2.1, the adapter carries type="Event", so p.getType() is "Event". A legacy event has a blank event type, and stream and workflow are blank too, because the legacy head carries no stream or workflow attributes. The touchpoint is "web". So the row expects "A1|Event|Login||web|||customer|" followed by the fields. For 2.2, the bundle carries type="Event", stream="s1" and workflow="wf1" but no touchpoint. In the 3.0 parse case a connector bundle gives a blank touchpoint and its own type, so the row expects "A1|Event|Login|Event||s1|wf1|customer|" followed by the fields. These rows probably need checking against the reader once more for 2.2 exactly, since 2.2 is the first connector version.

The fields must come back in the order they were added and with their type names capitalised as getTypeAsString reports them. That gives "String:name=Ann;Integer:age=42;Boolean:vip=true;DateTime:seen=2024-05-01T10:00:00". The DateTime value is compared as the stored text, the same way the parse test compares "42" for an integer. Obj calls Single, and getMessagePacketIterator is drained with Single too, so the round trip also fails if the writer duplicates the event or its object.

The SoapTests caller uses Event(v) and is unaffected, because Event itself does not change. The existing StartsWith and Matches assertions stay as they are. The new assertions run after them on the same xml, so no existing check is loosened. I extend the comment above the theory so that it also mentions the round trip, and I add a short comment before the parse explaining which header parts each layout leaves blank.

@@ -65,17 +65,32 @@
         const string Typed = "<field type=\"String\" name=\"name\">Ann</field><field type=\"Integer\" name=\"age\">42</field>" +
             "<field type=\"Boolean\" name=\"vip\">true</field><field type=\"DateTime\" name=\"seen\">2024-05-01T10:00:00</field>";
 
+        /// <summary>
+        /// The fields of Event as Fields flattens them after a parse, in the order they were added.
+        /// </summary>
+        const string TypedFields = "String:name=Ann;Integer:age=42;Boolean:vip=true;DateTime:seen=2024-05-01T10:00:00";
+
         // Below 2.2: adapter/event/event-object with type and touchpoint; 2.2 itself already takes the connector layout.
-        [Theory]
-        [InlineData(2.1f, "<adapter type=\"Event\" name=\"A1\" version=\"2.1\"><event touchpoint=\"web\" name=\"Login\"><event-object name=\"customer\">")]
-        [InlineData(2.2f, "<connector name=\"A1\" version=\"2.2\"><connector-bundle type=\"Event\" stream=\"s1\" workflow=\"wf1\" name=\"Login\"><connector-object name=\"customer\">")]
-        public void EventPacket_IsWrittenInTheLayoutOfItsVersion(float v, string head)
+        // Either way the written text must parse back into the same packet, event, object and fields.
+        [Theory]
+        [InlineData(2.1f, "<adapter type=\"Event\" name=\"A1\" version=\"2.1\"><event touchpoint=\"web\" name=\"Login\"><event-object name=\"customer\">",
+            "A1|Event|Login||web|||customer|" + TypedFields)]
+        [InlineData(2.2f, "<connector name=\"A1\" version=\"2.2\"><connector-bundle type=\"Event\" stream=\"s1\" workflow=\"wf1\" name=\"Login\"><connector-object name=\"customer\">",
+            "A1|Event|Login|Event||s1|wf1|customer|" + TypedFields)]
+        public void EventPacket_IsWrittenInTheLayoutOfItsVersion(float v, string head, string parsed)
         {
             string xml = new Packet("A1", Event(v), v).toXML();
             Assert.StartsWith(head + Typed, xml);
             // The tail must hold the system text, a timestamp with a numeric UTC offset and a
             // non-empty loginfo, then the closing tag of the chosen layout.
             Assert.Matches(@"</(event|connector-bundle)><system>welrolia\.example</system><timestamp>\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d[+-]\d\d:\d\d</timestamp><loginfo>[^<]+</loginfo></(adapter|connector)>$", xml);
+            // Parsing the text back restores the header and the whole event; the legacy layout
+            // carries no stream or workflow and no event type, the connector layout no touchpoint.
+            var p = new Packet();
+            p.fromstring(xml);
+            var e = All<EventPacket>(p.getMessagePacketIterator()).Single();
+            Assert.Equal(parsed, string.Join("|", p.getName(), p.getType(), e.getName(), e.getType(), e.getTouchpoint(),
+                e.getStreamID(), e.getWorkflow(), Obj(e).getName(), Fields(Obj(e))));
         }
 
         // The type comes from the adapter's attribute (legacy) or from the connector-bundle (2.2+, no stream written when blank).
